A gearing result only gives engine speed at 55 mph, 65 mph and the intended cruise speed. Callers who want the engine speed at any other road speed, such as 70 or 75 mph, have to redo the arithmetic themselves. The result should be able to answer that directly.

The struct holds three fixed engine speeds, m_RPM_At_55, m_RPM_At_65 and m_RPM_At_IntendedCruise. Nothing lets a caller ask what the engine turns at a speed outside those three. For a gearing choice, engine speed in a fixed gear is proportional to road speed, so one stored figure is enough to get the rest. Each caller probably repeats this scaling today, with its own rounding. The result that owns the figures is the right place to do it once.

I scale the 65 mph figure because it is the larger number, so integer rounding in the stored value distorts the estimate least. If m_RPM_At_65 is zero I fall back to the 55 mph figure. That case happens when a struct was filled only partly through the property setters, or was made without the constructor. I do not use RPM_At_IntendedCruise, because the struct does not store the intended cruise speed in mph, so that figure cannot be scaled. I also do not interpolate between 55 and 65. Both points lie on the same straight line through zero, and interpolating would only add rounding noise.

A negative speed makes no sense, so it throws ArgumentOutOfRangeException. ArgumentOutOfRangeException lives in System, which the file already imports. A speed of zero gives 0. The result goes through Math.Round and then an int cast. Math.Round uses banker's rounding, so an exact .5 goes to the even integer, and a test should pin that down. Tests should also cover the fallback when RPM_At_65 is zero, and the case where both figures are zero and the answer is 0 at any speed. ToString, the constructor and the existing properties stay as they are. The file header describes what the struct offers, so it gets a sentence on the new estimate.

Some examples. With RPM_At_65 = 1650, asking for 70 mph gives 1650 × 70 / 65 ≈ 1776.9, which is 1777. Asking for 60 mph gives about 1523.08, which is 1523. With RPM_At_65 = 0 and RPM_At_55 = 1400, asking for 60 mph gives 1400 × 60 / 55 ≈ 1527.3, which is 1527. Today none of these values can come from the struct at all.

@@ -3,7 +3,8 @@
  * mph, 65 mph and the intended cruise speed, a startability figure, assessment text with its
  * colour and ids, a smart-advantage message, two notes and a flag for whether the recommendation
  * is met. The constructor fills each field from its parameters except the gearing note. ToString
- * joins only the speeds, startability, assessment and flag.
+ * joins only the speeds, startability, assessment and flag. RPMAtSpeed estimates the engine
+ * speed at any other road speed by scaling the stored 65 mph (or, failing that, 55 mph) figure.
  */
 using System;
 
@@ -111,6 +112,20 @@
         }
 
         /// <summary>
+        /// Estimates the engine speed at the given road speed in mph. Engine speed is proportional
+        /// to road speed in a fixed gear, so the 65 mph figure is scaled; when it is zero the 55 mph
+        /// figure is used instead. The result is rounded with Math.Round.
+        /// </summary>
+        public int RPMAtSpeed(double mph)
+        {
+            if (mph < 0)
+                throw new ArgumentOutOfRangeException("mph", "Road speed cannot be negative.");
+            if (m_RPM_At_65 != 0)
+                return (int)Math.Round(m_RPM_At_65 * mph / 65.0);
+            return (int)Math.Round(m_RPM_At_55 * mph / 55.0);
+        }
+
+        /// <summary>
         /// RPM parameters come 55 first, then 65, the reverse of the field declaration order.
         /// </summary>
         public GearingOutputStructure(int rpmAt55, int rpmAt65,
